When a bishop cannot find its starting square, or its tile name cannot be read as a column and row, the failure is silent or surfaces only as a bare parse or index exception. That exception does not say which bishop, which army or which tile was involved. A misnamed piece or tile in the scene then becomes a hunt. The console should name the bishop, its army and the offending tile. Behaviour otherwise stays the same.

Two spots in this class depend on names being exactly right, and neither says anything when they are not. AssignInitialTile matches the object name against Bishop1, Bishop2 and Bishop3. The comment above base.AssignInitialTile already admits that any other name leaves tile as it was before the call. A bishop duplicated in the editor as "Bishop4" keeps whatever tile it had, and nothing tells anyone. Likewise, a recognised name whose GetTile lookup finds no tile leaves tile null without a word. The failure then only shows later, somewhere unrelated.

The second spot is the top of ComputeValidMoves. It reads tile.name[4] as the column and parses tile.name.Substring(5) with int.Parse. A short name throws an index exception, a non-numeric remainder throws a FormatException, and a null tile throws on the name access. All of these propagate with no mention of the bishop or the tile. Because every bishop runs this method, a single bad tile name is hard to trace.

For AssignInitialTile I want a warning when the name is none of the three known ones. I also want an error when the name is known but tile is still empty afterwards. That case most likely means the board lacks the expected tile. Both messages carry name and army and pass this as the context object, so clicking the log entry selects the piece. I keep the existing fall-through behaviour and only report it. Adding a fallback tile would change game setup, which nobody asked for.

For ComputeValidMoves I could switch to int.TryParse and return early on failure. That would silently turn a crash into a bishop with no moves, and callers that rely on today's exception would behave differently. Instead I wrap the three reads in a try block. The catch logs the bishop, its army and the tile name, or "null" when the tile itself is missing, together with the exception message, and then rethrows with a bare throw. The exception type and stack trace stay exactly as today. The locals c, ns and n are declared before the try. Since the catch always rethrows, they are definitely assigned afterwards, and dec is still taken from c. I update the comment about int.Parse throwing to say the failure is now logged first.

For example, take a tile whose fifth character is g and whose remainder is "2". It yields column 'g' and row 2 both before and after, with no log. With a remainder of "2a", int.Parse throws a FormatException in both versions. Now an error line naming the bishop, its army and that tile comes first. A bishop named "Bishop4" used to be silent and now produces one warning, with its tile unchanged. A test should pin down that valid names give the same moves and no messages, and that a malformed tile name still throws the same exception type after logging.

@@ -75,6 +75,14 @@
 		}
 		
 		// A name other than Bishop1 to Bishop3 leaves tile as it was before this call.
+		if(name != "Bishop1" && name != "Bishop2" && name != "Bishop3")
+		{
+			Debug.LogWarning("Bishop '" + name + "' of army " + army + " has no known starting tile; keeping its current tile.", this);
+		}
+		else if(!tile)
+		{
+			Debug.LogError("Bishop '" + name + "' of army " + army + " found no starting tile on the board.", this);
+		}
 		base.AssignInitialTile();
 	}		
 	
@@ -86,12 +94,23 @@
 	public override void ComputeValidMoves()
 	{
 			// Tile names hold the column letter at index 4 and the row number from index 5 on;
-			// int.Parse throws if the rest is not a number.
-			char c = tile.name[4];	
+			// a missing tile, a short name or a rest that is not a number is logged with the
+			// bishop and tile names, and the exception is rethrown.
+			char c;
+			string ns;
+			int n;
+			try
+			{
+				c = tile.name[4];
+				ns = tile.name.Substring(5);
+				n = int.Parse(ns);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("Bishop '" + name + "' of army " + army + " cannot read column and row from tile '" + (tile ? tile.name : "null") + "': " + e.Message, this);
+				throw;
+			}
 			int dec = c;
-
-			string ns = tile.name.Substring(5);
-			int n = int.Parse(ns);
 			
 		// Example from column g, row 2: this ray visits h5, then i8, and so on until GetTile finds
 		// no tile.
